When a mission step is done, the player can miss part of what the step granted. If the popup's assets fail to download or its logo cannot be customized, the controller completes without announcing booster rewards. A step with several choose-your-promo rewards offers only the first. Every such reward should get its own flow, in order, before the popup, and no further flow may open once the controller is stopped. Boosters should be announced even when the popup is left out, with the usual pause before completion. Without boosters, a failed popup should still complete immediately.

The ending of `OnStart` carries two jobs that are tied together only by their position. One is showing the popup, and the other is telling the rest of the program about boosters through `GetAdventuresBoostersRewardsEvent`. Because the event is dispatched after `ShowPopup`, any path that never reaches `ShowPopup` also loses the event.

Two such paths end in `Complete`. When the asset request returns false, the method logs an error, calls `Complete(Unit.Nothing)` and returns. When `customized` is false, it again calls `Complete(Unit.Nothing)` and leaves. Neither path asks `_currentStepModel.HasRewardClass(RewardClassSet.Booster)`, although the answer does not depend on the popup at all. A purely visual failure therefore suppresses a message about rewards.

The promo part has a similar gap. `HandleChooseYourPromoReward` uses `FirstOrDefault` to find a reward whose `SkuId` is `AdventuresRewardSkuIdType.ChooseYourPromo`, and it runs one flow for that reward. `Rewards` is a collection and the query itself accepts that several entries may match, yet everything after the first match is dropped without a trace. Each of these rewards has its own `PollId`, so a second one is a separate choice that the player never gets to make.

Take a step with two choose-your-promo rewards whose poll ids are "a" and "b", plus a booster, and suppose the asset download fails. Under the present lines, the flow for "a" runs, the error is logged and the controller completes. The choice for "b" is never offered and no booster event leaves the controller. Under the new lines, the flow for "a" runs, then the flow for "b", then the error is logged, the booster event is dispatched, the pause of 2500 ms passes and the controller completes.

For the second example, take a step without promo rewards or boosters where customization returns false. Today this completes at once. It still does afterwards, because `popupShown` is false and `AnnounceBoosterRewards` returns false, so no pause is needed and `Complete` runs directly. I want this case to stay quick, since there is nothing on screen and nothing announced that would deserve a wait.

The smallest remedy would be to copy the booster check into both failure branches. I decide against it, because that leaves three endings that must be kept in step by hand, and the present gap comes from exactly that kind of divergence. One method, `AnnounceBoostersAndComplete`, takes over the ending for all three exits and receives only whether the popup was shown. The branches then differ in that one argument.

Moving the booster event ahead of the popup would also cover the failures with little code. However, it would alter the successful run, where the event now comes after the popup has been awaited. Whatever listens to the event probably starts its own presentation, and that could then compete with the popup. Keeping the event after `ShowPopup` leaves the normal order alone.

The pause needs a deliberate decision. On the normal path it follows the booster event, so a listener has that time before the controller completes. `AdventuresMapController` creates this controller through `CreateAndAddController` with a `Unit` result, so it probably continues as soon as completion arrives. If the event were followed by completion immediately, boosters could be presented while the map already moves on. For this reason the pause also applies when boosters are announced without a popup. The summary on `DelayAfterCloseMs` speaks only of the popup closing, so it has to mention this second case.

Stopping the controller needs care in the shared ending. The asset request can return false without any check of `IsControllerAlive` after the await, so the failure branch may be entered by a stopped controller. `AnnounceBoosterRewards` tests `IsControllerAlive` before it looks at the rewards, so no event is dispatched in that state. The pause is then skipped as well, and `Complete` still runs, which is what that branch does today. The normal path also keeps its rule that a controller stopped during the popup skips both the event and the pause but still completes.

In the customization branch, the existing `IsControllerAlive` check stays in front of the `customized` test. A controller stopped during customization therefore still returns without completing, and only a live controller with a failed customization reaches the shared ending. I keep the popup hidden in that case, because the present code clearly chooses not to show one without its logo. Changing that choice is a separate question from reporting the rewards.

For the promo rewards, a `foreach` over the matching entries replaces the null test. The flows run one after another and not at the same time, because they all receive the same `ViewContext` and `Canvas` and would probably cover each other. I copy the matches with `ToArray` before the first await, so a change to `Rewards` while the player is choosing cannot break the enumeration. The order is the order of `Rewards`, so the reward that is offered today is still offered first, with the same command and the same arguments.

A loop adds one risk that a single flow does not have. If the controller is stopped during the first flow, the loop would go on to open the next one on a view that is going away. Checking `IsControllerAlive` after each `Execute` prevents this, and the method simply returns. `OnStart` already makes the same check right after awaiting the promo stage, so nothing else is needed there. With no matching rewards the loop body never runs, which equals the old null case.

One point still has to be checked outside this code. All flows of a step share the step id as their source id, as the comment beside the parameters says, and only the poll id tells them apart. The receiving side presumably keys a choice on the poll as well as on the source, but this should be confirmed with a step that really carries two polls. The method name becomes plural, which is safe because the method is private.

Tests should pin down the combinations. With the download failing and a booster present, exactly one booster event must be dispatched before completion, and without a booster there must be none and no pause. The same pair is needed for failed customization. A successful run should still show the popup first, then dispatch the event, then pause and complete. For promos, two matching rewards should give two `Execute` calls with their poll ids in order, and a stop during the first call should prevent the second. The file's opening comment describes the sequence, so it has to be updated to state these failure and stop rules correctly.

@@ -1,10 +1,12 @@
 /*
  * Shows the mission-complete popup once a mission step is done. WithInfo must supply the mission
  * and step models before the controller starts, since OnStart reads both. OnStart runs a fixed
- * sequence: any choose-your-promo reward flow, the popup's asset download, popup creation, logo
- * customization, filling and showing the popup, a booster rewards event, a pause, and finally
- * Complete. After each await it checks IsControllerAlive, and when the controller has been stopped
- * it returns without calling Complete.
+ * sequence: one choose-your-promo flow for each such reward of the step, the popup's asset
+ * download, popup creation, logo customization, filling and showing the popup, a booster rewards
+ * event, a pause, and finally Complete. When the download or the customization fails, the popup is
+ * left out but the booster rewards event is still sent, and the pause then follows only if that
+ * event was sent. When the controller is stopped during the promo flows, popup creation or logo
+ * customization, OnStart returns without calling Complete.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("AdventuresMissionCompleteController");
 
         /// <summary>
-        /// Pause after the popup closes and before completing, timed on the view's frame pulse.
+        /// Pause before completing, timed on the view's frame pulse. It follows the closed popup or,
+        /// when the popup could not be shown, the booster rewards event.
         /// </summary>
         private const int DelayAfterCloseMs = 2500;
 
@@ -73,9 +76,9 @@
 
         protected override async void OnStart()
         {
-            // The promo flow is awaited first, so the popup appears only after that flow has
+            // The promo flows are awaited first, so the popup appears only after all of them have
             // finished.
-            await HandleChooseYourPromoReward();
+            await HandleChooseYourPromoRewards();
 
             if (!IsControllerAlive)
                 return;
@@ -89,8 +92,8 @@
             if (!await _assetsHandler.RequestAndWait(tag, StopToken))
             {
                 Log.Error("Failed to download resources associated with tag '" + tag + "'.");
-                // When the download fails the controller completes without showing the popup.
-                Complete(Unit.Nothing);
+                // Without its assets the popup is not shown, but boosters are still announced.
+                await AnnounceBoostersAndComplete(false);
                 return;
             }
 
@@ -111,12 +114,12 @@
                     DynamicAssetsCustomizationStrategy.All,
                     StopToken);
 
-            // If customization fails the popup is not shown, and the controller completes without it.
+            // If customization fails the popup is not shown, but boosters are still announced.
             if (!IsControllerAlive)
                 return;
             if (!customized)
             {
-                Complete(Unit.Nothing);
+                await AnnounceBoostersAndComplete(false);
                 return;
             }
 
@@ -128,28 +131,54 @@
 
             await ShowPopup(popup, null, AdventuresShowingBehavior<AbstractNode>.AdventuresFade);
 
+            await AnnounceBoostersAndComplete(true);
+        }
+
+        /// <summary>
+        /// Common ending for a shown popup and for a popup that had to be left out, so that the
+        /// booster rewards are announced in both cases.
+        /// </summary>
+        private async Task AnnounceBoostersAndComplete(bool popupShown)
+        {
+            var boostersAnnounced = AnnounceBoosterRewards();
+
+            // A shown popup is always followed by the pause. Without the popup the pause is needed
+            // only to give the booster event the same time before completion.
+            var pauseNeeded = popupShown || boostersAnnounced;
+
+            // The pause is skipped when the controller is no longer alive, but Complete below
+            // still runs.
+            if (pauseNeeded && IsControllerAlive)
+                await GameTimer.Wait(DelayAfterCloseMs, ((IViewContext<ContainerNode>) ViewContext).View.GetFramePulse());
+
+            Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Returns true when the booster event has been dispatched.
+        /// </summary>
+        private bool AnnounceBoosterRewards()
+        {
             // The booster event bubbles up only when the step's rewards include the booster reward
             // class.
-            if (IsControllerAlive && _currentStepModel.HasRewardClass(RewardClassSet.Booster))
-                DispatchBubblingEvent(new GetAdventuresBoostersRewardsEvent());
-
-            // The pause is skipped when the controller is no longer alive, but Complete below
-            // still runs.
-            if (IsControllerAlive)
-                await GameTimer.Wait(DelayAfterCloseMs, ((IViewContext<ContainerNode>) ViewContext).View.GetFramePulse());
-
-            Complete(Unit.Nothing);
-        }
-
-        private async Task HandleChooseYourPromoReward()
-        {
-            // Only the first choose-your-promo reward is handled, and its model is cast to
-            // ChooseYourPromoRewardModel to read the poll id.
-            var chooseYourPromoReward = _currentStepModel.Rewards.FirstOrDefault(r =>
-                r.SkuId == AdventuresRewardSkuIdType.ChooseYourPromo);
-
-            // Without such a reward the method returns at once and OnStart goes straight on.
-            if (chooseYourPromoReward != null)
+            if (!IsControllerAlive || !_currentStepModel.HasRewardClass(RewardClassSet.Booster))
+                return false;
+
+            DispatchBubblingEvent(new GetAdventuresBoostersRewardsEvent());
+            return true;
+        }
+
+        private async Task HandleChooseYourPromoRewards()
+        {
+            // The matching rewards are copied first, because the step's rewards may change while a
+            // flow is awaited.
+            var chooseYourPromoRewards = _currentStepModel.Rewards
+                .Where(r => r.SkuId == AdventuresRewardSkuIdType.ChooseYourPromo)
+                .ToArray();
+
+            // The flows run one after another in reward order. Each model is cast to
+            // ChooseYourPromoRewardModel to read its poll id.
+            foreach (var chooseYourPromoReward in chooseYourPromoRewards)
             {
                 string pollId = ((ChooseYourPromoRewardModel) chooseYourPromoReward).PollId;
                 // The step id becomes the source id, tying the promo choice to this step.
@@ -164,6 +193,10 @@
                     new ChoosePromoContext(ViewContext, Canvas, chooseParams, StopToken, true);
 
                 await _choosePromoCommandsProxy.Execute("ChoosePromo", "ChoosePromoShow", context);
+
+                // A controller stopped during one flow must not open the next one.
+                if (!IsControllerAlive)
+                    return;
             }
         }
 
